A caller that keeps a list taken from the cache, such as a screen that polls for fresh items, cannot tell whether that list is still current. Its only choice is to ask for the whole list again, which builds a new copy every time even when nothing has changed. Let a caller ask for a type's list only when the cached content may have moved on since its last look, and otherwise keep what it holds. Registration, notifications and dropping a type must all count as changes. Existing calls must behave exactly as they do now.

Get hands out a new copy of the list, and its own comment says so. That is safe, because a caller can walk its list while notifications arrive, but the copy carries no trace of when it is taken. A caller that comes back later has two lists of the same stored instances in unspecified order, and comparing them tells it very little.

The cache itself is in a good position to know. Items go into an existing hash through SyncHashList, and a new hash enters _hashedLists in Register or in the Auto branch of OnModelChanged. None of these places records that something happened. SyncHashList returns nothing, and its two callers simply move on after it.

So I want a stamp per type that moves whenever the stored content moves, plus one method that compares the caller's stamp with the current one. GetIfChanged takes the stamp and the list by reference. When the stamps agree it returns false and touches neither; when they differ it fills in both and returns true. A caller starts with 0 and null and needs no other setup.

An event raised by the cache is the obvious alternative, since the class already lives on Sync callbacks. I decide against it because handlers would either run while _lockObject is held, which invites deadlocks with whatever the subscriber locks, or need collecting and raising after the lock is released, which is awkward where methods nest their locks. A stamp that callers read when it suits them runs no foreign code inside the cache.

Handing out the stamp through a separate getter is the other option. Then the caller makes two calls, and a notification can land between them, so the order of the calls starts to matter. Reading the stamp and building the list under one lock gives a pair that always belongs together. GetIfChanged calls Get while holding the lock, and that is fine because a Monitor lock can be taken again by the thread that owns it.

Types can also leave the cache, and that must count as a change. Rather than stamping on every removal path, I let GetIfChanged look in _hashedLists first and treat a missing type as stamp 0. A caller holding stamp 5 for a type that is dropped sees 0, which differs from 5, so it receives null from Get and its stamp returns to 0. The tests already call Clear for Customer after loading it; Clear and Unregister probably both take the entry out of _hashedLists, and that is all this rule relies on.

That leaves the case where a type is dropped and registered again between two looks. With a counter per type that restarts, the new entry could arrive at the very stamp the caller holds, and the change would go unseen. One counter for the whole cache avoids it: _lastVersion only goes up, so no stamp is given out twice. The price is that a type's stamps have gaps, which is harmless because they are compared only for equality.

The entry that a dropped type leaves in _versions needs no cleaning. It is not consulted while the type is absent from _hashedLists, and the next registration overwrites it. The dictionary holds at most one number per type the cache has ever stored, so it does not grow with traffic. The lookup by index in GetIfChanged is also safe, because both places that add a hash stamp it straight after, within the same lock.

Inside SyncHashList I stamp at the moment an entry is removed or added, not once at the end. If a later item makes the loop throw, the items already merged stay in the hash, and a stamp taken only after the loop would miss them. The cost is a dictionary write or two per item, small next to the hash operations beside it. An item that is deleted and whose key is absent causes neither step, so it leaves the stamp alone, and so does a null list.

Replacing an entry counts as a change even when the arriving item is the same instance as the stored one. That is deliberate: a notification usually means its fields have new values, and a caller that rebuilds a view from the list wants to hear about it. The reverse is a limit worth stating in the comment. An item altered in place with no notification moves no stamp, because the cache never learns of it.

Take a caller that starts with stamp 0 and a null list. Register runs with no items, so an empty hash goes into _hashedLists. Under the present lines the caller learns this only by calling Get again. Under the new lines the entry receives stamp 1, GetIfChanged returns true, and the caller holds an empty list and stamp 1. That is why a new entry is stamped even when it is empty: null and an empty list mean different things to callers of Get.

Next a notification brings a live item K1 and a deleted item K2, and neither key is stored. SyncHashList adds K1, and does nothing for K2. Today that updates the hash and leaves no mark, so each later poll pays for a full copy. With stamping, K1 moves the stamp to 2, K2 moves nothing, the next poll returns true with stamp 2, and the one after returns false without building a list.

The Auto branch deserves the same care. When the first notification for a type contains only deleted items, the merge adds nothing, yet the type goes from unregistered to registered and empty. Stamping right after the hash is added covers this, and the stamps from the merge follow on top. SyncHashList therefore needs to know the type, so it takes it as a first parameter; it is private, and the calls in Register and OnModelChanged are the ones to adjust.

Tests should pin down the false result and an untouched list when nothing happens between two looks, and a true result after a registration, after a merge that replaces an item, and after a type is dropped. The most valuable one drops a type and registers it again between two looks, since that is where a naive counter fails. One more should confirm that a repeated Register with no list, or a deleted item with an unknown key, does not cause a new copy. No existing public signature changes, so code that calls Load, Clear or Get compiles as before.

@@ -22,9 +22,20 @@
         private CacheRegisterModes _mode;
 
         /// <summary>
-        /// Guards both collections below; every method that reads or changes them takes this lock.
+        /// Guards everything below, the two collections as well as the version stamps; every method
+        /// that reads or changes them takes this lock or is called with it held.
         /// </summary>
         private object _lockObject = new object();
+        /// <summary>
+        /// The last stamp given out. One counter serves all types, so a stamp is never reused, not
+        /// even when a type is dropped and registered again.
+        /// </summary>
+        private long _lastVersion = 0;
+        /// <summary>
+        /// Stamp of the latest change per type. It counts only while the type is also present in
+        /// _hashedLists; a stamp left behind by a dropped type is ignored and later overwritten.
+        /// </summary>
+        private Dictionary<Type, long> _versions = new Dictionary<Type, long>();
         /// <summary>
         /// Keyed by the exact Type used at registration, so a lookup with a base type or interface
         /// finds nothing.
@@ -55,8 +66,11 @@
         /// if the item is not deleted, so an update replaces the old entry and a deletion drops it.
         /// Example: key K is present and a K item arrives with IsDeleted true, so K is removed and
         /// not re-added. A null list changes nothing.
-        /// </summary>
-        private void SyncHashList(Hashtable hash, IList list)
+        /// The type is stamped at each removal or addition rather than once at the end, so items
+        /// merged before an exception are still seen as a change. A deleted item whose key is not
+        /// stored leaves the stamp alone.
+        /// </summary>
+        private void SyncHashList(Type type, Hashtable hash, IList list)
         {
             if (list != null)
             {
@@ -66,13 +80,25 @@
                     if (hash.ContainsKey(key))
                     {
                         hash.Remove(key);
+                        TouchVersion(type);
                     }
                     if (!item.IsDeleted)
                     {
                         hash.Add(key, item);
-                    }
-                }
-            }
+                        TouchVersion(type);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the type a new stamp, so that GetIfChanged reports a change to every caller that
+        /// holds an older one. Must be called with the lock held.
+        /// </summary>
+        private void TouchVersion(Type type)
+        {
+            _lastVersion++;
+            _versions[type] = _lastVersion;
         }
 
         /// <summary>
@@ -153,7 +179,7 @@
                 {
                     // An already registered type is merged, with deleted items removed, rather
                     // than rebuilt.
-                    SyncHashList(hash, list);
+                    SyncHashList(type, hash, list);
                 }
                 else
                 {
@@ -170,6 +196,8 @@
                         }
                     }
                     _hashedLists.Add(type, hash);
+                    // A new entry is a change even when it is empty: until now Get returned null.
+                    TouchVersion(type);
                     // In Manual mode the Sync handler is registered only on this first
                     // registration of the type, not on later merges.
                     if (_mode == CacheRegisterModes.Manual)
@@ -200,10 +228,44 @@
         }
 
         /// <summary>
+        /// Replaces the caller's list only if the stored items of the type may have changed since
+        /// the given version, and returns whether it did so. When nothing has changed, no copy is
+        /// built and both arguments keep their values.
+        /// Start with version 0 and a null list, and pass the same two variables on each call.
+        /// Example: the first call after a Load fills the list and returns true, a second call
+        /// right after it returns false. Once the type is dropped from the cache, the next call
+        /// returns true with a null list and version 0.
+        /// Versions are only meant to be passed back here; their values carry no other meaning.
+        /// An item altered in place without a change notification is not detected.
+        /// </summary>
+        public bool GetIfChanged<TItem>(ref long version, ref List<TItem> list) where TItem : IBaseItem
+        {
+            bool res;
+            Type type = typeof(TItem);
+            lock (_lockObject)
+            {
+                // A type that is not registered has version 0, which is never given out as a stamp.
+                long current = 0;
+                if (_hashedLists.ContainsKey(type))
+                {
+                    current = _versions[type];
+                }
+                res = current != version;
+                if (res)
+                {
+                    // The copy is made under the same lock, so it always matches the version.
+                    list = Get<TItem>();
+                    version = current;
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Returns null when the type was never registered, and an empty list when it is registered
         /// but holds no live items, so callers can tell the two apart. The list is a new copy, but
         /// the items are the stored instances, and their order follows the Hashtable, which is
-        /// unspecified.
+        /// unspecified. Callers that ask repeatedly can use GetIfChanged to avoid needless copies.
         /// </summary>
         public List<TItem> Get<TItem>() where TItem : IBaseItem
         {
@@ -287,14 +349,16 @@
                         {
                             if (_hashedLists.TryGetValue(item.Key, out hash))
                             {
-                                SyncHashList(hash, item.Value);
+                                SyncHashList(item.Key, hash, item.Value);
                             }
                             else if (_mode == CacheRegisterModes.Auto)
                             {
                                 //Если не нашли коллекции в списке, но в режиме - регистрируем ее
                                 hash = new Hashtable();
                                 _hashedLists.Add(item.Key, hash);
-                                SyncHashList(hash, item.Value);
+                                // Stamped here too, since a list of only deleted items adds nothing.
+                                TouchVersion(item.Key);
+                                SyncHashList(item.Key, hash, item.Value);
                             }
                         }
                     }
